The ordering tests state their expectations as bare endpoint indices and integer costs such as [4, 6], 1019, 400 and 50. To check them, a reader has to work out by hand which curve end each index means and how each cost follows from the coordinates. The comments help in some places but not all. The tests should say their expectations in terms of curves, their starts and ends, and the lengths of the moves, so that they read as a specification. The few obvious companion checks those expectations imply should be added alongside.

Every test in this class that touches `Paths` or the `Graph` output indexes endpoints by number. The second Graph test expects the order `{ 0, 1, 2, 3 }` and a cost of `{ 50 }`. The first Paths test reads `GetDistance[1, 2]`, `[2, 1]`, `[0, 1]` and `[4, 0]` and expects 1019. The second Paths test reads `[4, 6]` and `[5, 7]` and passes `{ 0, 1, 2, 3 }` and `{ 0, 1, 3, 4 }` to `ExcludeLines`. Some comments translate a few of these ("Index 4 is the start of curve 2 at (1,6)"). Others are left bare: nothing explains 1019, and nothing says which ends `{ 0, 1, 3, 4 }` names.

The convention is consistent across the file. The first Graph test relies on integer division mapping both ends of a curve to its index. The comment in the first Paths test calls index 1 the end of curve 0 and index 2 the start of curve 1. So a curve's start sits at twice its index and its end directly after it. Writing that down once as two small helpers, `Start(curve)` and `End(curve)`, turns `GetDistance[1, 2]` into `GetDistance[End(0), Start(1)]`. That line then says what the comment above it says, and the comment no longer has to carry the translation.

The costs follow a rule too. The hop of 0.5 across the top in the Graph test costs 50. The vertical moves of length 4 in the second Paths test cost 400. The move from (2,-10) to (0,0) has length √104 ≈ 10.198 and costs 1019, not 1020. So a clear travel move costs its length in hundredths of a unit with the fraction dropped. A `Cost(length)` helper that multiplies by 100 and casts to int reproduces all three:
- `Cost(0.5)` is 50.
- `Cost(4)` is 400.
- `Cost(Math.Sqrt(2 * 2 + 10 * 10))` is the cast of 1019.80…, which is 1019.

The expected values stay exactly what they are today. They are now derived from the geometry the test builds rather than typed in. `Math.Sqrt` needs `using System;`, so that import joins the file.

Drawing a curve along itself is different. `GetDistance[0, 1]` is 1 for a curve of length 4, not 400. I give that its own named constant, `drawn`, after the `Cost` helper, with the same kind of summary comment as `million`. A reader then sees that the 1 is a fixed cost for drawing, not a length.

I considered only rewriting the comments and keeping the literals. But the literals are exactly what a reader cannot check. A comment saying "crosses y=4" next to `[4, 6]` still leaves the reader mapping 4 and 6 to points. I also considered putting xUnit messages on the assertions. `Assert.Equal` for integers has no message overload, and the failure output already prints expected and actual. Naming the indices does more for both the reading and the failure report.

The helpers must not change any expectation. I checked each rewritten index against the old number:
- `End(0), Start(1)` is 1, 2.
- `Start(2), Start(0)` is 4, 0.
- In the second Paths test, `Start(2), Start(3)` is 4, 6 and `End(2), End(3)` is 5, 7.
- `{ Start(0), End(0), Start(1), End(1) }` is `{ 0, 1, 2, 3 }`.
- `{ Start(0), End(0) }` is `{ 0, 1 }`.
- `{ Start(0), End(0), End(1), Start(2) }` is `{ 0, 1, 3, 4 }`.
- The `BackUp` comparison at `[0, 2]` becomes `[Start(0), Start(1)]`.

In the Graph test, `{ Start(0), End(0), Start(1), End(1) }` is `{ 0, 1, 2, 3 }` and `{ Cost(0.5) }` is `{ 50 }`.

While the expectations are being spelled out, a few obvious companions show up. In the first Paths test, curve 1 is also a plain vertical segment of length 4 that crosses nothing. So drawing it should cost `drawn` just like curve 0, and I add that check next to the existing one. In the second Paths test, the clear move at x=3 between the ends of curves 2 and 3 is checked only while the exclusion is active. I also check it before any exclusion and again after `ResetChanges`. No travel move has been excluded at those points, so nothing can block a vertical move from (3,6) to (3,2). These checks pin down that the crossing test is specific to the move at x=1 and that resetting restores both moves. None of the existing checks is loosened.

Some comments need rewording to stay accurate. The first Graph test's comment explains the integer division. With the helpers' summary now carrying that convention, the comment can just say the first two entries are the two ends of one curve. The assertion stays the same. The comment in the second Graph test lists the points and adds that the single travel move is reported at its real cost, which is what `Cost(0.5)` now states. The first Paths test gains a sentence on the clear move from (2,-10) to (0,0). In the second Paths test, the index-translating comment becomes a description of the geometry: moving from (1,6) to (1,2) crosses y=4 between the top ends at (0,4) and (2,4), while the move at x=3 stays clear. It now sits before the `ExcludeLines` call it explains.

The Dijkstra test does not use endpoint indices, so it keeps its literals. Its 10 is the only unexplained number there, so I add a short comment that the two hops of 5 beat the direct edge of 20.

One edge case remains: whether `Cost` could drift from the expected integers through floating point. For 0.5 and 4 the product is exact. For √104 the product is about 1019.8, far from an integer boundary, so the cast is stable.

Taken together, each test still pins down the same behaviour. The blocked move costs `million` in both directions, with a default `Line`. The clear move costs its truncated length in hundredths and stores the line between the two starts. Exclusion blocks a crossing move and leaves the parallel one alone. A reset restores the costs, and a backup leaves `GetDistance` equal to `AllDistance` where it was checked before. What changes is that a reader can confirm each number from the curves in the test without decoding indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel.Types;
@@ -18,6 +19,28 @@
         static Curve Segment(double x0, double y0, double x1, double y1) =>
             new PolylineCurve(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y1, 0) });
 
+        /// <summary>
+        /// Index of the start of a curve among the endpoints. Its end follows directly, so integer
+        /// division by two maps either end back to the curve.
+        /// </summary>
+        static int Start(int curve) => 2 * curve;
+
+        /// <summary>
+        /// Index of the end of a curve among the endpoints.
+        /// </summary>
+        static int End(int curve) => 2 * curve + 1;
+
+        /// <summary>
+        /// Cost the tests expect for a clear travel move of the given length: hundredths of a
+        /// unit, with the fraction dropped.
+        /// </summary>
+        static int Cost(double length) => (int)(length * 100);
+
+        /// <summary>
+        /// Cost the tests expect for drawing a curve from one of its ends to the other.
+        /// </summary>
+        const int drawn = 1;
+
         [Fact]
         public void GraphOrdersCurveEndsOverItsTrials()
         {
@@ -25,8 +48,7 @@
             var outputs = new Graph().Solve(curves, 3);
 
             var order = Helpers.Items<int>(outputs[1]);
-            // Integer division maps both ends of a curve to its index, so the first two entries
-            // must be the two ends of one curve.
+            // The first two entries must be the two ends of one curve, drawn one after the other.
             Assert.Equal(order[0] / 2, order[1] / 2);
             Assert.Equal(order.Length, Helpers.Items<GH_Colour>(outputs[6]).Length);
             Assert.Equal(18, Helpers.Items<Line>(outputs[2]).Length);
@@ -41,10 +63,11 @@
             var curves = new List<Curve> { Segment(0, 0, 0, 5), Segment(0.5, 5, 0.5, 0) };
             var outputs = new Graph().Solve(curves, null, new List<int> { 1, 2 });
 
-            // Start of curve 0, its end at (0,5), the start of curve 1 at (0.5,5), then its end:
-            // the short hop across the top is used.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Helpers.Items<int>(outputs[1]));
-            Assert.Equal(new[] { 50 }, Helpers.Items<int>(outputs[4]));
+            // Curve 0 is drawn up to (0,5), the short hop across the top reaches the start of
+            // curve 1 at (0.5,5), and curve 1 is drawn down. That hop, the only travel move, is
+            // reported at its real cost.
+            Assert.Equal(new[] { Start(0), End(0), Start(1), End(1) }, Helpers.Items<int>(outputs[1]));
+            Assert.Equal(new[] { Cost(0.5) }, Helpers.Items<int>(outputs[4]));
         }
 
         [Fact]
@@ -56,12 +79,16 @@
             // The move from the end of curve 0 at (0,4) to the start of curve 1 at (4,0) crosses
             // curve 2 at x=2. So both directions cost million and the stored line is the default
             // one.
-            Assert.Equal(million, paths.GetDistance[1, 2]);
-            Assert.Equal(million, paths.GetDistance[2, 1]);
-            Assert.Equal(new Line(), paths.GetLines[1, 2]);
-            Assert.Equal(1, paths.GetDistance[0, 1]);
-            Assert.Equal(1019, paths.GetDistance[4, 0]);
-            Assert.Equal(new Line(curves[0].PointAtStart, curves[2].PointAtStart), paths.GetLines[4, 0]);
+            Assert.Equal(million, paths.GetDistance[End(0), Start(1)]);
+            Assert.Equal(million, paths.GetDistance[Start(1), End(0)]);
+            Assert.Equal(new Line(), paths.GetLines[End(0), Start(1)]);
+            // Drawing a curve costs drawn, not its length of 4.
+            Assert.Equal(drawn, paths.GetDistance[Start(0), End(0)]);
+            Assert.Equal(drawn, paths.GetDistance[Start(1), End(1)]);
+            // The move from the start of curve 2 at (2,-10) to the start of curve 0 at (0,0)
+            // crosses nothing and costs its length, the square root of 104.
+            Assert.Equal(Cost(Math.Sqrt(2 * 2 + 10 * 10)), paths.GetDistance[Start(2), Start(0)]);
+            Assert.Equal(new Line(curves[0].PointAtStart, curves[2].PointAtStart), paths.GetLines[Start(2), Start(0)]);
         }
 
         [Fact]
@@ -69,21 +96,24 @@
         {
             var curves = new List<Curve> { Segment(0, 0, 0, 4), Segment(2, 4, 2, 0), Segment(1, 6, 3, 6), Segment(1, 2, 3, 2) };
             var paths = new Paths(curves, true);
-            Assert.Equal(400, paths.GetDistance[4, 6]);
+            Assert.Equal(Cost(4), paths.GetDistance[Start(2), Start(3)]);
+            Assert.Equal(Cost(4), paths.GetDistance[End(2), End(3)]);
 
-            paths.ExcludeLines(new List<int> { 0, 1, 2, 3 });
-            // Index 4 is the start of curve 2 at (1,6) and 6 the start of curve 3 at (1,2). With
-            // the ends of curves 0 and 1 excluded, this move crosses y=4 between their top ends at
-            // (0,4) and (2,4). The parallel move at x=3, from 5 to 7, stays clear.
-            Assert.Equal(million, paths.GetDistance[4, 6]);
-            Assert.Equal(400, paths.GetDistance[5, 7]);
+            // With the ends of curves 0 and 1 excluded, the move from the start of curve 2 at
+            // (1,6) down to the start of curve 3 at (1,2) crosses y=4 between their top ends at
+            // (0,4) and (2,4). The parallel move at x=3, between the ends of curves 2 and 3, stays
+            // clear.
+            paths.ExcludeLines(new List<int> { Start(0), End(0), Start(1), End(1) });
+            Assert.Equal(million, paths.GetDistance[Start(2), Start(3)]);
+            Assert.Equal(Cost(4), paths.GetDistance[End(2), End(3)]);
             paths.ResetChanges();
-            Assert.Equal(400, paths.GetDistance[4, 6]);
+            Assert.Equal(Cost(4), paths.GetDistance[Start(2), Start(3)]);
+            Assert.Equal(Cost(4), paths.GetDistance[End(2), End(3)]);
 
-            paths.ExcludeLines(new List<int> { 0, 1 });
-            paths.ExcludeLines(new List<int> { 0, 1, 3, 4 });
+            paths.ExcludeLines(new List<int> { Start(0), End(0) });
+            paths.ExcludeLines(new List<int> { Start(0), End(0), End(1), Start(2) });
             paths.BackUp();
-            Assert.Equal(paths.AllDistance[0, 2], paths.GetDistance[0, 2]);
+            Assert.Equal(paths.AllDistance[Start(0), Start(1)], paths.GetDistance[Start(0), Start(1)]);
         }
 
         [Fact]
@@ -95,6 +125,7 @@
             distances[0, 2] = 20;
             var dijkstra = new Ordering.Dijkstra(3, distances);
             Assert.Equal(new[] { 0, 1, 2 }, dijkstra.FindShortestPath(0, 2));
+            // The two hops of 5 beat the direct edge of 20.
             Assert.Equal(10, dijkstra.GetDistance);
 
             distances = new int[3, 3];
